The ffmpeg download always comes from one hard-coded "latest" archive. A pinned release or an internal mirror cannot be used, which matters for offline or locked-down machines and for reproducible setups. Callers should be able to supply another archive source, while the default stays unchanged.

Today `DownloadFFmpegAsync` passes the constant `DownloadUrl` straight to `httpClient.GetAsync`. The only archive the service can fetch is the moving "latest" build. There is no way to pin a known-good version or to point the service at a mirror when that host is unreachable. The rest of the download path, including streaming, progress, extraction by file name and the cleanup of the temp zip, does not depend on where the archive comes from. The source is the only thing that needs to vary.

I could read an environment variable inside the method. That would hide the option from callers and make tests depend on process state. Instead I will add a constructor with an optional `downloadUrl` parameter and store the resolved value in a readonly field. The download then uses that field. Every existing `new FFmpegSetupService()` keeps compiling and keeps fetching the default archive. The `AddSingleton<IFFmpegSetupService, FFmpegSetupService>()` registration should also keep working, because the container probably falls back to a parameter's default value when it cannot resolve that type. I keep the `DownloadUrl` constant as the default.

For edge cases, null, an empty string and whitespace all fall back to the default. That way a blank config value does not break the download. A value that is not an absolute URI throws `ArgumentException` at construction. This is better than failing later inside `GetAsync` after the folder has been created. The custom archive still has to contain entries named ffmpeg.exe and ffprobe.exe, because extraction matches on file names. The doc comment says so. Nothing else in the file needs to change, and the header comment about fetching "a zip archive" stays accurate.

Examples: `new FFmpegSetupService()` downloads the default URL today and still does. `new FFmpegSetupService("   ")` also uses the default. `new FFmpegSetupService("mirror/ffmpeg.zip")` is a relative string, so it throws `ArgumentException` naming `downloadUrl`. An absolute URL is stored and used for the request. Tests should pin the fallback for null and blank values and the rejection of a relative value. Actually hitting a custom URL is better left out of unit tests.

@@ -29,6 +29,25 @@
     /// only a finished download turns a cached false into true.
     /// </summary>
     private bool? _cachedAvailable;
+
+    private readonly string _downloadUrl;
+
+    /// <summary>
+    /// Creates the service. A non-blank <paramref name="downloadUrl"/> replaces the default archive
+    /// source, for example a pinned release or a mirror; it must be an absolute URI to a zip that
+    /// contains ffmpeg.exe and ffprobe.exe. Null or blank keeps the default.
+    /// </summary>
+    public FFmpegSetupService(string? downloadUrl = null)
+    {
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+        {
+            _downloadUrl = DownloadUrl;
+            return;
+        }
+        if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out _))
+            throw new ArgumentException("Download URL must be an absolute URI.", nameof(downloadUrl));
+        _downloadUrl = downloadUrl;
+    }
 
     public async Task<bool> IsFFmpegAvailableAsync()
     {
@@ -99,7 +118,7 @@
             using var httpClient = new HttpClient();
             // ResponseHeadersRead lets the body be streamed in 80 KB chunks with progress, instead
             // of being buffered whole first.
-            using var response = await httpClient.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
 
             // Without a Content-Length header, progress is computed against 100,000,000 bytes.
